The saved stats behaviour is pinned down by a single stored string in one boot test. That test checks one mixed-case lookup and one plain one, and nothing else. Nothing checks that pair order does not matter, that multi-digit values survive, that a missing name reads as zero, or that case is ignored in both directions. Nothing checks that stats are kept per game, or that they are keyed by the game name rather than the scene that loads. These are the rules the save format rests on, and each should have its own failing case.

Right now the only stored stats string in these tests is "games_played|3|chicken|7|" under "Demo_stats", and it is only read inside BootRestoresSavedProgressAndLoadsTheFirstLevel. That test asserts games_played as 3 and GetStat("Chicken") as 7. So it covers one direction of case-insensitivity, from a capitalised query to a lowercase stored name. It also shows the pairs are separated by pipes with a trailing pipe. Everything else about how the tools object reads that string is left open.

This is a real gap because the test carries many concerns at once: level, xp, currency, volume, hint, promo, frame rate and stats. If stats parsing breaks in a way that still happens to satisfy those two asserts, nothing notices. The comment above the stored string already states the rules, "saved under the booted game's name plus _stats as name|value| pairs" and "the lookup must not depend on case". But only one example backs them up.

The rule with the most weight is that stats are keyed by the booted game's name. In the big test the game is "Demo" and the scene that loads is "DemoLevel1", because the first callback sets firstLevel to "Level1". The stats key "Demo_stats" only works if the game name is used and not the loaded scene name. Still, nothing fails if an implementation also reads, or prefers, "DemoLevel1_stats", because that key is never set. I want a test that saves different values under both keys and expects the game's value, 2, rather than the scene's, 9.

The second rule is isolation between games. The tools object is booted per game name. If the lookup were loose, say a prefix match or a scan of every key ending in _stats, a second game's stats could leak in. A test that saves "Other_stats" with games_played 9 and boots "Demo" with only a chicken entry pins this down. games_played must read 0 and chicken must read 7.

The parsing rules suit a theory better than more asserts in the big test. Each stored string and lookup name becomes one row with the expected value. The rows are the original string looked up in lowercase, in uppercase and for chicken. Then a mixed-case stored name "Games_Played|3|" is looked up in lowercase, which is the opposite direction to the existing assert. Then "games_played|120|" checks that a value with more than one digit is read whole. Then "chicken|7|games_played|3|" checks that pair order does not matter. Last, a name that is absent, "cow", should read 0. The defaults test already expects 0 for games_played when nothing is saved. So 0 for an unknown name with other stats present is the same contract, not a new one.

I leave out a row with nothing stored at all. The defaults test covers it, since World.Reset leaves nothing saved there and it asserts GetStat("games_played") is 0. I also add GetStat("Chicken") as 0 to that defaults test. The capitalised lookup should not find a stale entry when nothing was saved, and it costs one line.

Every new stats test needs the same setup: save a raw string under a game's stats key, register the game's scene, boot, then run the world. I put that in one private static helper next to PromoProbe instead of repeating it in two tests. It registers the scene under the game name itself because it sets no first level. That matches BootWithoutSavedProgressStartsAtLevelOne, where booting "Demo" loads "Demo". The helper calls World.Run(0.1f) as the two boot tests do before their stats asserts. That way the stats are read after the same amount of start-up, whether the tools object loads them in Boot or a frame later.

The helper does not call World.Reset. The header promises that each test begins with World.Reset, and that should stay visible at the top of each test body rather than hidden in a helper. Keeping Reset in the tests also lets the isolation test save "Other_stats" after the reset and before the helper saves "Demo_stats". If the helper reset, it would wipe that key and the test would pass for the wrong reason.

For the keyed-by-name test I do not use the helper, because it needs a first level. I call World.Boot with the same three arguments the big test uses: the firstLevel callback and the callback that adds PromoProbe. The three-argument form with those lambdas is the only non-trivial overload these tests already use, and I would rather not rely on a shape of the boot callback that is not used anywhere. The test also asserts that the loaded level is "DemoLevel1". That way, if the scene name rule changes, the failure points at the scene rule before it gets to stats.

Some examples. For the row "chicken|7|games_played|3|" with lookup "games_played", the expected value is 3. The original string puts games_played first, so an implementation that only handles that order passes the existing test and fails this row. For "Games_Played|3|" looked up as "games_played", the expected value is 3. An implementation that lowercases only the query and compares it against the raw stored name gives 0 here, while still passing GetStat("Chicken") against the lowercase "chicken" in the big test.

In the keyed-by-name test, "DemoLevel1_stats" holds games_played 9 and "Demo_stats" holds 2. Booting "Demo" with firstLevel "Level1" must give 2. An implementation that builds the key from the scene it loads gives 9, and one that finds no key gives 0, so both are caught by one assert.

The comments need to follow. The file header lists what these tests check and does not mention stats beyond progress, so I add the stats rules to it. The one-line class comment becomes "Boot, saved progress and saved stats." The comment above the stored string in the big test stays true. I extend it to say the format's other rules are checked by the stats tests further down, so a reader of that test knows the two asserts are not the whole contract.

No existing assert is loosened or removed. The big test keeps every stats check it had, the defaults test gains one, and the platform, chooser and screen-safe tests are untouched. Only names inside this class are added: a private helper and new test methods. Nothing outside the class relies on them, and the ElvoniaTools surface used is still GetStat, plus World.Boot, World.Run, World.Reset, Engine.AddScene and PlayerPrefs as already called here.

@@ -1,13 +1,16 @@
 /*
  * Checks start-up through World.Boot: progress restored from PlayerPrefs, the defaults when
  * nothing is saved, the platform flags chosen from SystemInfo.deviceModel, the game chooser's
- * scene load and the screen-safe camera margin. Each test begins with World.Reset and registers
- * the scenes it expects to load with Engine.AddScene before anything boots.
+ * scene load and the screen-safe camera margin. Saved stats are checked on their own: they are
+ * name|value| pairs kept under the booted game's name plus _stats, read whatever their order,
+ * looked up without regard to case, zero when absent, and never shared between games. Each test
+ * begins with World.Reset and registers the scenes it expects to load with Engine.AddScene before
+ * anything boots.
  */
 using UnityEngine;
 using Xunit;
 
-// Boot and saved progress.
+// Boot, saved progress and saved stats.
 public class BootTests
 {
 	/// <summary>
@@ -21,6 +24,20 @@
 		void StartPromo() { started++; }
 	}
 
+	/// <summary>
+	/// Saves a raw stats string for a game, registers the game's own scene and boots it. No first
+	/// level is set, so the scene that loads is the game name itself. The caller resets the world
+	/// first, so other saved keys set before this call are kept.
+	/// </summary>
+	static ElvoniaTools BootWithStats(string game, string stats)
+	{
+		PlayerPrefs.SetString(game + "_stats", stats);
+		Engine.AddScene(game, () => { });
+		ElvoniaTools et = World.Boot(game);
+		World.Run(0.1f);
+		return et;
+	}
+
 	[Fact]
 	public void BootRestoresSavedProgressAndLoadsTheFirstLevel()
 	{
@@ -32,7 +49,8 @@
 		PlayerPrefs.SetString("hint", "HintChangeStreet");
 		// Stats are saved under the booted game's name plus _stats as name|value| pairs. The
 		// asserts read games_played as 3 and find the lowercase chicken entry through
-		// GetStat("Chicken"), so the lookup must not depend on case.
+		// GetStat("Chicken"), so the lookup must not depend on case. The format's other rules are
+		// checked by the stats tests below.
 		PlayerPrefs.SetString("Demo_stats", "games_played|3|chicken|7|");
 		bool loaded = false;
 		Engine.AddScene("DemoLevel1", () => loaded = true);
@@ -74,6 +92,51 @@
 		Assert.Equal(1, et.musicVolume);
 		Assert.Equal(2.5f, et.xpMult);
 		Assert.Equal(0, et.GetStat("games_played"));
+		Assert.Equal(0, et.GetStat("Chicken"));
+	}
+
+	[Theory]
+	[InlineData("games_played|3|chicken|7|", "games_played", 3)]
+	[InlineData("games_played|3|chicken|7|", "GAMES_PLAYED", 3)]
+	[InlineData("games_played|3|chicken|7|", "chicken", 7)]
+	[InlineData("Games_Played|3|", "games_played", 3)]
+	[InlineData("games_played|120|", "games_played", 120)]
+	[InlineData("chicken|7|games_played|3|", "games_played", 3)]
+	[InlineData("games_played|3|chicken|7|", "cow", 0)]
+	public void SavedStatsAreReadAsNameValuePairs(string stats, string name, int expected)
+	{
+		World.Reset();
+		ElvoniaTools et = BootWithStats("Demo", stats);
+
+		Assert.Equal("Demo", Application.loadedLevelName);
+		Assert.Equal(expected, et.GetStat(name));
+	}
+
+	[Fact]
+	public void StatsBelongToTheBootedGameOnly()
+	{
+		World.Reset();
+		PlayerPrefs.SetString("Other_stats", "games_played|9|");
+		ElvoniaTools et = BootWithStats("Demo", "chicken|7|");
+
+		Assert.Equal(0, et.GetStat("games_played"));
+		Assert.Equal(7, et.GetStat("chicken"));
+	}
+
+	[Fact]
+	public void StatsAreKeyedByTheGameNameNotTheLoadedScene()
+	{
+		World.Reset();
+		// The scene that loads is DemoLevel1, but the stats must still come from Demo_stats.
+		PlayerPrefs.SetString("DemoLevel1_stats", "games_played|9|");
+		PlayerPrefs.SetString("Demo_stats", "games_played|2|");
+		Engine.AddScene("DemoLevel1", () => { });
+
+		ElvoniaTools et = World.Boot("Demo", e => e.firstLevel = "Level1", go => go.AddComponent<PromoProbe>());
+		World.Run(0.1f);
+
+		Assert.Equal("DemoLevel1", Application.loadedLevelName);
+		Assert.Equal(2, et.GetStat("games_played"));
 	}
 
 	/// <summary>
